Several pieces of the cosmic mountain scene behaviour are written out twice. The two cage plants are switched one by one, both when the scene starts and when the Sibold dialog ends. The flamingo and frog music methods are copies of each other, down to a frog method whose local variable is named after the flamingo. Opening the way to Hydira and opening the road to the beach repeat the same two steps. Each of these rules should be stated once, so a later change cannot reach only one copy. What the player sees and hears must stay the same.

The repetition here comes in three small families. The cage plants live in two separate fields, and every place that touches them has to name both. The stage music has two methods with the same body apart from one string. The two road-opening methods both deactivate a blockade object and then apply a GraphUpdateScene found on a second object. None of this is wrong at runtime today, but each copy is a place where a later change can be forgotten.

The cage plants are the clearest case. Start looks up CagePlant1 and CagePlant2, then sets enabled on each from the same negated IsDialogFinished call, written out twice for AA5_SiboldTestifies. OnDialogFinished hides both again with two more assignments when that dialog ends. So one rule, that the plants are shown or hidden together, is spread over four assignments. If a third plant were added, it would need a new field, a new lookup and two more assignments, and missing the last one would leave it visible until the scene is loaded again.

I want the pair to be one thing in the code. An array of Renderer called _cagePlants replaces the two fields, and a small method, SetCagePlantsVisible, walks it and sets enabled. Start passes the negated dialog check and the listener passes false. I considered keeping the two fields and only adding the method, which would already remove the doubled assignments. The array goes one step further: the set of plants is then named only where they are looked up, and nothing else in these lines needs to know how many there are.

For the stage music, both methods find StageMusic, take a named child and call SetActive with the play argument. The copy shows in SetFrogMusic, where the local holding the FrogMusic child is still called flamingoMusicGameObject. A shared SetStageMusic taking the child name and the flag removes both locals and the misleading name with them. I keep SetFlamingoMusic and SetFrogMusic as thin methods rather than having callers pass strings. Their signatures stay as they are, so whatever calls them needs no attention, and each child name still appears in exactly one place.

I do not want to fold the two music methods into a single switch that turns one on and the other off. That would be shorter, but it would assume every caller wants both changed at once. The present methods are independent, and a caller that only silences the frog music would suddenly start the flamingo music too. That would be a change in behaviour, which this work must not bring.

OpenHydirasPlace and OpenRoadToBeach get the same treatment through OpenBlockade. The second object's name happens to be the blockade's name followed by GraphSceneUpdate in both cases, so I could pass one name and build the other. I prefer to pass both in full. These strings have to match objects in the scene, and a whole literal can be found by a text search, while a concatenated one cannot. It also avoids turning a naming coincidence into a requirement for the next blockade.

The order inside OpenBlockade matters. The blockade is deactivated first and the graph update is applied after that, because the update is meant to reflect a scene without the obstacle. I keep that order, and the comment explaining it moves into the shared method, where it now covers the beach road as well, which has no such comment today.

Two inputs make the equivalence concrete. If AA5_SiboldTestifies has not finished when the scene starts, the present lines compute true twice and both renderers are enabled; the new lines compute true once and the loop enables both. When the dialog then ends, the present branch sets both to false and the new branch calls SetCagePlantsVisible(false), with the same result. For music, SetFrogMusic(false) today deactivates the FrogMusic child under StageMusic, and through SetStageMusic("FrogMusic", false) it deactivates that same child.

A missing scene object behaves as before too. If CagePlant2 cannot be found, the lookup in Start fails at GetComponent both now and afterwards, before SetTurtleEggs is reached. One small difference is that IsDialogFinished is asked once instead of twice in Start. It reads like a plain query, so this is probably without consequence, though it is worth a glance at its implementation.

A test in play mode should pin down the pairs. Loading the scene with the Sibold dialog unfinished should show both plants, and ending the dialog should hide both; loading with it finished should hide both from the start. Calling each music method with true and false should change only its own child. Opening each road should deactivate only its own blockade and leave the matching part of the pathfinding graph walkable, which is the check most likely to catch a mistyped object name.

@@ -24,8 +24,7 @@
 	
 	private Renderer _blanketRenderer;
 	
-	private Renderer _cagePlant1;
-	private Renderer _cagePlant2;
+	private Renderer[] _cagePlants;
 	
 	private GameObject _brokenEggs;
 	private GameObject _completeEggs;
@@ -79,11 +78,13 @@
 		_blanketRenderer = GameObject.Find("BlanketSnake").GetComponent<Renderer>();
 		_blanketRenderer.enabled = GameController.Story.QuestMan.IsCompleted(QuestId.AA5_RescueBabyDragon);
 
-		_cagePlant1 = GameObject.Find("CagePlant1").GetComponent<Renderer>();
-		_cagePlant2 = GameObject.Find("CagePlant2").GetComponent<Renderer>();
+		_cagePlants = new Renderer[]
+		{
+			GameObject.Find("CagePlant1").GetComponent<Renderer>(),
+			GameObject.Find("CagePlant2").GetComponent<Renderer>()
+		};
 		// Both cage plants stay visible until the Sibold testimony dialog has finished.
-		_cagePlant1.enabled = !GameController.Story.DialogMan.IsDialogFinished(DialogNames.AA5_SiboldTestifies);
-		_cagePlant2.enabled = !GameController.Story.DialogMan.IsDialogFinished(DialogNames.AA5_SiboldTestifies);
+		SetCagePlantsVisible(!GameController.Story.DialogMan.IsDialogFinished(DialogNames.AA5_SiboldTestifies));
 
 		SetTurtleEggs(GameController.Story.QuestMan.IsCompleted(QuestId.AA5_GetBabyTurtlesToSea));
 	}
@@ -129,11 +130,7 @@
 		if (args.dialog == DialogNames.AA2_SpeurneusAudioToAras)
 			OpenHydirasPlace();
 		else if (args.dialog == DialogNames.AA5_SiboldTestifies)
-		{
-			_cagePlant1.enabled = false;
-
-			_cagePlant2.enabled = false;
-		}
+			SetCagePlantsVisible(false);
 	}
 	
 	void MakeItStopRaining()
@@ -167,27 +164,41 @@
 
 	void SetFlamingoMusic(bool play)
 	{
-		var flamingoMusicGameObject = GameObject.Find("StageMusic").FindChild("FlamingoMusic");
-		flamingoMusicGameObject.SetActive(play);
+		SetStageMusic("FlamingoMusic", play);
 	}
 
 	void SetFrogMusic(bool play)
 	{
-		var flamingoMusicGameObject = GameObject.Find("StageMusic").FindChild("FrogMusic");
-		flamingoMusicGameObject.SetActive(play);
+		SetStageMusic("FrogMusic", play);
+	}
+
+	void SetStageMusic(string musicName, bool play)
+	{
+		// Only the named child is touched, so each kind of stage music can be set on its own.
+		GameObject.Find("StageMusic").FindChild(musicName).SetActive(play);
+	}
+
+	void SetCagePlantsVisible(bool visible)
+	{
+		foreach (var cagePlant in _cagePlants)
+			cagePlant.enabled = visible;
 	}
 
 	void OpenHydirasPlace()
 	{
-		GameObject.Find("HydirasBlockade").SetActive(false);
+		OpenBlockade("HydirasBlockade", "HydirasBlockadeGraphSceneUpdate");
+	}
+
+	void OpenRoadToBeach()
+	{
+		OpenBlockade("Blockade", "BlockadeGraphSceneUpdate");
+	}
+
+	void OpenBlockade(string blockadeName, string graphUpdateName)
+	{
+		GameObject.Find(blockadeName).SetActive(false);
 		// Applies the graph update so the pathfinding graph matches the removed blockade.
-		GameObject.Find("HydirasBlockadeGraphSceneUpdate").GetComponent<GraphUpdateScene>().Apply();
-	}
-
-	void OpenRoadToBeach()
-	{
-		GameObject.Find("Blockade").SetActive(false);
-		GameObject.Find("BlockadeGraphSceneUpdate").GetComponent<GraphUpdateScene>().Apply();
+		GameObject.Find(graphUpdateName).GetComponent<GraphUpdateScene>().Apply();
 	}
 
 	void SetTurtleEggs(bool eggsOpened)
